In the survival dimension editor list, each entry shows only the dimension's name. You cannot see its number or which dimension it leads to without opening every entry, which makes a run's chain hard to check. A newly created entry shows up as a blank line, and renaming an entry never announces that its list text has changed.

Each entry should show its number (unless negative), its name or a clear placeholder, and the following dimension when there is one. The text should refresh whenever any of those values is edited. Saved data and the plain name used elsewhere must stay as they are.

The list text of a dimension comes from ItemLabel, which today simply returns Name. That is enough to recognise an entry, but not to check how a run is put together. The two values that place a dimension in a run, DimensionNumber and NextDimension, sit next to the name as plain auto-properties and never reach the list. Since NextDimension is only the name of another entry, a wrong or missing link is easy to overlook when the links have to be read one entry at a time.

There is a second, smaller fault in the same place. The Name setter raises PropertyChanged for Name only. ItemLabel is derived from Name, but the only place that announces a new ItemLabel is Setup. Anything bound to ItemLabel therefore hears about it when Setup runs and not when the name is edited afterwards, so a renamed entry probably keeps its old text until the list is set up again. DimensionNumber and NextDimension raise nothing at all, so putting them in the label without touching their setters would make this staleness worse.

I want ItemLabel to be built from all three values, and each of the three setters to announce both its own property and ItemLabel. The two auto-properties need backing fields for that, in the same shape as Name already has. The pair of notifications goes into one small private method, NotifyLabelPartChanged, so that the three setters cannot drift apart. It raises the edited property first, so a listener on Name still gets its event as before, and the ItemLabel event follows. The field is assigned before either event, so a handler that reads the label back during the first one already sees the new text.

The other route would be to leave the setters alone and have the editor call Setup again after every edit. That pushes knowledge of what the label consists of onto whoever edits the entry, and it is easily forgotten in one place. The class owns the label and already exposes PropertyChanged, so it should say when the label changes. I also leave ToString returning Name, because plain-name uses should not suddenly receive a decorated string; only the list text is meant to change.

With number 3, name "Caves" and next dimension "Ruins", ItemLabel gives "Caves" today and will give "3 - Caves -> Ruins". Changing the name to "Caverns" raises one event today, for Name. Afterwards it raises two, Name and then ItemLabel, and the label reads "3 - Caverns -> Ruins". A fresh entry has an empty name, number 0 and no next dimension; its label is an empty string today and becomes "0 - (unnamed)", which can at least be found and clicked in a list.

The number needs one condition. The loading code tests DimensionNumber >= 0 before acting on it, so a negative value evidently stands for a dimension without a number. The label follows the same test: zero is shown, and -1 is left out. An entry named "Hub" with number -1 and no next dimension keeps the label "Hub", exactly as now.

NextDimension can be empty, and the code that moves a run onward checks it for null as well as for emptiness, so I treat both as having no successor and add no arrow. The label prints the stored text as it is and does not look the name up. If another dimension is renamed, entries that pointed at it go on showing the old name, which is what they really hold, and that makes the broken link visible. The same goes for a dimension that names itself as its successor.

Stored data should not be affected. The properties keep their names, types and defaults, the new fields are private just as _name is, and ItemLabel remains marked XmlIgnore and Browsable(false). Reading an entry now goes through two more setters with a body, but the null-conditional call builds no event arguments when nobody is subscribed, so loading in game costs next to nothing extra. Setup still raises ItemLabel; only its comment has to change, since it says the entry is shown under its name.

A test should pin down the label for a complete entry, for a negative number, for number zero, for an empty name, and for a null as well as an empty NextDimension. It should also subscribe to PropertyChanged, set each of the three properties in turn, and expect that property's name followed by ItemLabel. One last check that ToString still gives the bare name guards the boundary between the two.

@@ -15,7 +15,11 @@
     {
         private const string PACKED_SUFFIX = "_Packed";
 
+        private const string UNNAMED_LABEL = "(unnamed)";
+
         private string _name = "";
+        private int _dimensionNumber;
+        private string _nextDimension = "";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,10 +29,18 @@
             set
             {
                 _name = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+                NotifyLabelPartChanged(nameof(Name));
             }
         }
-        public int DimensionNumber { get; set; }
+        public int DimensionNumber
+        {
+            get { return _dimensionNumber; }
+            set
+            {
+                _dimensionNumber = value;
+                NotifyLabelPartChanged(nameof(DimensionNumber));
+            }
+        }
         /// <summary>
         /// The dimension's own scene, without its waves.
         /// </summary>
@@ -52,7 +64,15 @@
         /// <summary>
         /// Name of the dimension that travelling deeper leads to.
         /// </summary>
-        public string NextDimension { get; set; } = "";
+        public string NextDimension
+        {
+            get { return _nextDimension; }
+            set
+            {
+                _nextDimension = value;
+                NotifyLabelPartChanged(nameof(NextDimension));
+            }
+        }
 
         /// <summary>
         /// The scene loaded to play this dimension: the packed copy of the base scene, or the base
@@ -61,14 +81,38 @@
         [XmlIgnore, Browsable(false)]
         public string PackedScenePath => NeedsPacking ? BaseScenePath + PACKED_SUFFIX : BaseScenePath;
 
+        /// <summary>
+        /// Text of the entry in the editor list: its number unless negative, its name, and the
+        /// dimension it leads to when there is one.
+        /// </summary>
         [XmlIgnore, Browsable(false)]
-        public string ItemLabel => Name;
+        public string ItemLabel
+        {
+            get
+            {
+                string label = string.IsNullOrEmpty(_name) ? UNNAMED_LABEL : _name;
+                if (_dimensionNumber >= 0)
+                    label = _dimensionNumber + " - " + label;
+                if (!string.IsNullOrEmpty(_nextDimension))
+                    label += " -> " + _nextDimension;
+                return label;
+            }
+        }
 
         /// <summary>
-        /// Editor only (SurvivalDimensionList.Setup): lets the list show the entry under its name.
+        /// Editor only (SurvivalDimensionList.Setup): lets the list show the entry under its label.
         /// </summary>
         public void Setup()
         {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemLabel)));
+        }
+
+        /// <summary>
+        /// Announces a change to a property that ItemLabel is built from, then to the label itself.
+        /// </summary>
+        private void NotifyLabelPartChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemLabel)));
         }
 
